The gameplay tests pin only the happy path of each way a timed level can end. Nothing checks that the clock stays stopped after game over or level completion, or that pausing holds off times-up. Nothing checks what a refused ad does after times-up, or that a player who rated from the menu is not asked again. The clock's display is checked for only a couple of values. I want these end-of-level states covered, so that a change to the clock, the reward or the ad flow cannot quietly let a finished or paused level keep running.

The suite drives the game through typed lines, and time moves only through "wait" lines of 0.02 seconds per frame. Several facts follow from what the existing tests already assert. Level 0 has a 120-second clock, and one frame comes off before any wait, so a fresh level shows "01:59". SetTimer itself takes a frame off before writing the text: setting the timer to 605 plus Time.deltaTime gives "10:05". Times-up shows once the clock is more than a second past its end. LevelComplete pays the whole seconds left as coins.

The gaps are in what happens after the clock stops. GameOverStopsTheClock checks that the Timer flag is false and that the failed screen is on, but it never lets time pass. A flag that is false while Update still counts down would pass it. The same holds for level completion: LevelCompleteScreen and the flag are checked, but not that the shown time freezes. Pausing is checked for five seconds, which is nowhere near times-up, so a pause that stopped the display but not the times-up check would slip through.

The ad tests have a similar asymmetry. AnAdNotWatchedGrantsNothing covers a skipped or failed ad only for SkipLevelCLick. LevelResumeClick is tested only when the ad is watched, and then it grants fifty seconds. The refused resume path, which should leave the player on the times-up screen with the clock stopped, is not pinned at all. The rate prompt is checked only for a rating given from the level itself. The menu's RateUS also writes the RateUs pref, and nothing shows that a menu rating keeps the prompt away later.

I keep all of this as added cases in the same style and weaken no existing assertion. The one existing test I touch is GameOverStopsTheClock. Its "GameOver" line gains a following "wait 130", and its two checks stay as they are. After them come a check that the text is still "01:59" and that TimesUpScreen is still off. A running clock would have fallen to about -10 seconds in that time, so both checks fail if the stop is only cosmetic.

Several new tests need a level that has already timed out, so I add a small helper, TimedOut, next to Level. It loads level 0 and waits 122 seconds, the same figure AWatchedAdGivesFiftySecondsAfterTimesUp already uses to get past times-up. I leave that existing test as it is, because its lines spell out the sequence the helper now names.

For the clock display I add a theory over times with half-second fractions. I avoid whole numbers on purpose: adding and then subtracting 0.02 from a float such as 60 can leave 59.99998, which would show "00:59" and make the test about float rounding rather than about the clock. With 60.5 the text must be "01:00", and 59.5 must give "00:59". 9.5 checks the zero padding of both fields as "00:09", 3599.5 gives "59:59", and 0.5 gives "00:00" without times-up. Each case adds Time.deltaTime first, because SetTimer removes a frame, exactly as the existing 605-second check does.

A second clock test covers times-up through SetTimer directly. Today the only such check goes through "wait 111", which stacks floating frames to land at about -1.02. Setting the timer to -1.5 and calling SetTimer gives about -1.52, clearly past the one-second grace. It must show "00:00", turn TimesUpScreen on and clear Timer. That Timer is cleared at times-up is implied by the watched-ad test, which asserts it is true again only after the ad restarts the clock.

For level completion I add two tests. The first completes after "wait 30" and then waits another 100 seconds. The text must still read "01:29", since 89.98 seconds remained, and times-up must not show even though a running clock would be about ten seconds past zero. The second compares a run completed at once with one completed after a minute. At once leaves 119.98 seconds, paid as 119 coins. After "wait 60" about 59.98 remain, paid as 59. Even with float drift over 3000 frames, that stays well inside 59, so the whole-second payout holds.

The star thresholds themselves do not appear in these tests beyond one point: 89.98 seconds left earns the first two stars. Rather than guess exact cut-offs, I pin the order. The faster run earns at least as many stars as the slower one. Since 119.98 is more than 89.98, it earns at least two. That catches a reward that runs backwards without tying the test to numbers I can only infer.

The refused resume gets a theory over ShowResult.Skipped and ShowResult.Failed, mirroring the existing skip test. Advertisement.ready stays true from the constructor, so the Unity ad is the one shown and its result is what counts. The Vungle path reports a watched ad on the next frame and cannot be refused, so it does not belong here. After TimedOut I record game.timer, then run "LevelResumeClick" and "wait 1". The timer must be unchanged, Timer false, TimesUpScreen still on and the same GamePlay object still in Host.Scene. Under a watched ad the same lines would leave the timer near 49 seconds and the screen hidden, so the two theories together split the behaviour cleanly.

For pausing I add a test that pauses, waits 130 seconds and expects no times-up. It then resumes and waits 122 seconds more and expects times-up. The second half matters: it shows the first half passed because the pause held the clock, not because times-up was broken altogether. It also gives a second example alongside PauseStopsTheClockAndSoundUntilResume. There, 5 seconds paused leave "01:59". Here, 130 seconds paused leave the screen hidden, and 122 running seconds afterwards bring it up.

The last test opens the menu, clicks RateUS, then plays level 0 and completes it. LevelCompleteScreen must show and RateUS must stay hidden. The existing rate test shows that a rating from the level hides the prompt on later completions. The prompt is probably keyed on the RateUs pref, which MoreGamesAndRateUsOpenTheirPages shows the menu click sets to 1. So this pins the link between the two screens, which nothing covers today.

None of this touches the billing or ad settings beyond what the constructor already resets per test. Every new test starts from DeleteAll, a ready ad that finishes and full volume. Tests that need a refused ad set Advertisement.result themselves, as the existing skip theory does. All calls are ones the file already makes: Run, Level, Menu, SetTimer, the Stars collection with Linq, and Host.Scene. Linq's Count joins the Select already in use, under the same import.

@@ -65,6 +65,14 @@
         return GameObject.Find("GamePlay").GetComponent<GamePlay>();
     }
 
+    // Level 0's 120-second clock run past its end, so the times-up screen is showing.
+    static GamePlay TimedOut()
+    {
+        var game = Level(0);
+        Run("wait 122");
+        return game;
+    }
+
     [Fact]
     public void OpeningTheMenuSeedsFreeModeOnlyWhenMissing()
     {
@@ -187,6 +195,34 @@
         Assert.False(game.TimesUpScreen.activeSelf);
     }
 
+    // Half seconds keep the frame added and taken off from rounding a whole second down.
+    [Theory]
+    [InlineData(3599.5f, "59:59")]
+    [InlineData(60.5f, "01:00")]
+    [InlineData(59.5f, "00:59")]
+    [InlineData(9.5f, "00:09")]
+    [InlineData(0.5f, "00:00")]
+    public void ClockDropsTheFractionOfASecond(float left, string text)
+    {
+        var game = Level(0);
+        // SetTimer takes one frame off before it writes the text, so the frame is added first.
+        game.timer = left + Time.deltaTime;
+        game.SetTimer();
+        Assert.Equal(text, game.time.text);
+        Assert.False(game.TimesUpScreen.activeSelf);
+    }
+
+    [Fact]
+    public void ClockTimesUpOnceMoreThanASecondPastTheEnd()
+    {
+        var game = Level(0);
+        game.timer = -1.5f;
+        game.SetTimer();
+        Assert.Equal("00:00", game.time.text);
+        Assert.True(game.TimesUpScreen.activeSelf);
+        Assert.False(game.Timer);
+    }
+
     [Fact]
     public void AirTimeCountsUp()
     {
@@ -213,12 +249,45 @@
     }
 
     [Fact]
+    public void LevelCompleteHoldsTheTimeLeft()
+    {
+        var game = Level(0);
+        // 100 more seconds would take a running clock past times-up.
+        Run("wait 30", "LevelComplete", "wait 100");
+        Assert.Equal("01:29", game.time.text);
+        Assert.False(game.TimesUpScreen.activeSelf);
+    }
+
+    [Fact]
+    public void FasterCompletionPaysMoreAndEarnsNoFewerStars()
+    {
+        // Completing at once leaves 119.98 seconds, paid as 119 coins.
+        var game = Level(0);
+        Run("LevelComplete");
+        Assert.Equal(119, PlayerPrefs.GetInt("Coins"));
+        var fast = game.Stars.Count(s => s.activeSelf);
+        // A minute later 59.98 seconds are left, paid as 59 coins.
+        PlayerPrefs.SetInt("Coins", 0);
+        game = Level(0);
+        Run("wait 60", "LevelComplete");
+        Assert.Equal(59, PlayerPrefs.GetInt("Coins"));
+        var slow = game.Stars.Count(s => s.activeSelf);
+        // 89.98 seconds left already earn two stars, so more time left earns at least two.
+        Assert.InRange(fast, 2, 3);
+        Assert.True(fast >= slow);
+    }
+
+    [Fact]
     public void GameOverStopsTheClock()
     {
         var game = Level(0);
-        Run("GameOver");
+        Run("GameOver", "wait 130");
         Assert.False(game.Timer);
         Assert.True(game.FailedScreen.activeSelf);
+        // 130 seconds would take a running clock past times-up, so the held 01:59 and the hidden
+        // times-up screen show it stopped.
+        Assert.Equal("01:59", game.time.text);
+        Assert.False(game.TimesUpScreen.activeSelf);
     }
 
     [Fact]
@@ -289,6 +358,22 @@
         var game = Level(0);
         Run("SkipLevelCLick");
         Assert.Equal(0, PlayerPrefs.GetInt("LevelNo"));
+        Assert.Contains(game.gameObject, Host.Scene);
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void AnAdNotWatchedLeavesTheClockStoppedAfterTimesUp(ShowResult result)
+    {
+        // With the Unity ad ready, its result decides; the time left must not move.
+        Advertisement.result = result;
+        var game = TimedOut();
+        var left = game.timer;
+        Run("LevelResumeClick", "wait 1");
+        Assert.Equal(left, game.timer);
+        Assert.False(game.Timer);
+        Assert.True(game.TimesUpScreen.activeSelf);
         Assert.Contains(game.gameObject, Host.Scene);
     }
 
@@ -306,6 +391,17 @@
         Assert.Equal("01:54", game.time.text);
         Assert.Equal(1, AudioListener.volume);
         Assert.False(game.PauseScreen.activeSelf);
+    }
+
+    [Fact]
+    public void TimesUpWaitsWhilePaused()
+    {
+        var game = Level(0);
+        Run("PauseClick", "wait 130");
+        Assert.False(game.TimesUpScreen.activeSelf);
+        // Once resumed, the same level runs out, so the pause is what held times-up off.
+        Run("ResumeClick", "wait 122");
+        Assert.True(game.TimesUpScreen.activeSelf);
     }
 
     [Theory]
@@ -341,4 +437,15 @@
         Run("LevelComplete");
         Assert.False(game.RateUS.activeSelf);
     }
+
+    [Fact]
+    public void RatingFromTheMenuKeepsThePromptAway()
+    {
+        Menu();
+        Run("RateUS");
+        var game = Level(0);
+        Run("LevelComplete");
+        Assert.True(game.LevelCompleteScreen.activeSelf);
+        Assert.False(game.RateUS.activeSelf);
+    }
 }
